When a sales return order has more than one warehouse receipt, the return mapping always uses the lines of the first one, even when everything on it has already been received. Quantities confirmed by the warehouse then land on a finished receipt while the open one is ignored. Confirmed returns should go to a receipt that still expects goods. Orders with a single receipt must map as today.

DoMappingReturn builds a shipment-shaped document from the return order and passes it to the version 2 mapper, which puts the warehouse's confirmed quantities on its lines. The lines come from ReturnOrder.value.First(), so position in the list alone decides which receipt is used. The outstanding quantity is copied onto every line, but nobody looks at it when the receipt is picked. That is the cause: once the first receipt is complete, a later confirmation for the same return order is still mapped onto it.

Take a return order with two receipts, the first with one line whose qtyOutstanding is 0 and the second with one line whose qtyOutstanding is 5. Today the result carries the id and line number of the first receipt's line, and the line waiting for 5 never reaches the mapper. With the choice based on outstanding quantity, the first receipt fails the test, the second passes, and its id and line number go into the document. If the first receipt had 2 outstanding instead, it would still be chosen, exactly as now.

The obvious alternative is to flatten the lines of all receipts into one document. I don't want that, because each line keeps its receipt line number as warehouseShipmentLineNo, and those numbers are probably only unique within one receipt. Two receipts could each bring a line 10000, and the quantities could no longer be placed safely. Staying with one receipt keeps the line numbers meaningful. The cost is that a single confirmation covering two open receipts still maps to the first open one only; that is a separate question and no worse than today.

When no receipt has anything outstanding, I fall back to the first one, so a late or repeated confirmation gives the same document as before instead of a new kind of failure. An empty receipt list still ends in First() and throws as it does now. The choice and the conversion belong together, so I put both in a private method that returns the shipment-shaped document, which leaves DoMappingReturn with the metrics call and the hand-over. Its signature is unchanged, so the message handler, which passes the return order to the constructor and the order number to DoMappingReturn, compiles as before. The summary comment promises the first receipt's lines and has to change with the behaviour.

A test should pin down four cases: a finished receipt followed by an open one uses the open one's line ids; two open receipts use the first; a single receipt gives its own lines whether or not anything is outstanding; and several finished receipts fall back to the first. One thing still has to be checked outside this class: if the code that posts the result also takes the first receipt by itself, for instance for a receipt number, it would need to follow the same choice.

@@ -39,16 +39,32 @@
         }
 
         /// <summary>
-        /// The first return receipt's lines stand as shipment lines under the return order number,
-        /// each keeping its receipt line number, so the confirmed quantities can be posted on them.
+        /// The lines of the first return receipt that still expects goods stand as shipment lines
+        /// under the return order number, each keeping its receipt line number, so the confirmed
+        /// quantities can be posted on them.
         /// </summary>
         public BCWarehouseShipment DoMappingReturn(string returnOrderNumber)
         {
             WmsMetricsLogger.LogMapping(InDocument.Type ?? "4", "ApportWarehouseShipmentReceiptMapper", "FROM");
-            var returnLines = new BCWarehouseShipment
+            return Wms_v2.Mappers.ApportWarehouseShipmentMapper.FromApport(InDocument, OpenReceiptAsShipment(returnOrderNumber));
+        }
+
+        /// <summary>
+        /// A return order can have several receipts, and the earlier ones may be fully received.
+        /// The first receipt with a quantity outstanding is taken; if there is none, the first
+        /// receipt is. Receipts are not merged, as line numbers may repeat between them.
+        /// </summary>
+        private BCWarehouseShipment OpenReceiptAsShipment(string returnOrderNumber)
+        {
+            var receipts = ReturnOrder.value;
+            var receipt = receipts.FirstOrDefault(candidate =>
+                    candidate.warehouseReceiptSalesReturnLines.Any(line => line.qtyOutstanding > 0))
+                ?? receipts.First();
+
+            return new BCWarehouseShipment
             {
                 orderNo = returnOrderNumber,
-                warehouseShipmentLines = ReturnOrder.value.First().warehouseReceiptSalesReturnLines.Select(line => new WarehouseShipmentLine
+                warehouseShipmentLines = receipt.warehouseReceiptSalesReturnLines.Select(line => new WarehouseShipmentLine
                 {
                     id = line.id,
                     warehouseShipmentLineNo = line.warehouseReceiptLineNo,
@@ -58,7 +74,6 @@
                     qtyOutstanding = line.qtyOutstanding,
                 }).ToList(),
             };
-            return Wms_v2.Mappers.ApportWarehouseShipmentMapper.FromApport(InDocument, returnLines);
         }
     }
 }
